The rain effect spells out the detaching of its update and unit-removal handlers twice, once when it is initialised and once when it is disposed. The two copies can drift apart and leave a handler attached. Keep that cleanup in one place, with behaviour unchanged.

Init and Dispose both open their cleanup with the same pair of guarded statements: if Game.Instance exists, OnGameUpdated comes off Updated, and if GameController.Instance exists, OnUnitRemoved comes off UnitRegister.UnitRemoved. Nothing ties the copies together. If someone later hooks a third event and remembers only one of them, either a repeated Init attaches a handler twice or a disposed effect keeps receiving calls. Both mistakes are easy to make and hard to notice.

I want one private method, UnsubscribeHandlers, that holds the pair, with Init and Dispose calling it. Having Init call Dispose would be shorter, but Dispose also unloads the SoundsRain bundle when SoundManager.Instance exists, so every Init would start unloading sounds, which it does not do today. A separate method shares only what is really common. It stays private because WeatherManager only needs Init and Dispose, whose signatures I leave alone.

The order has to hold. In Init the children are destroyed first, then the handlers come off, then the check on isRain may return early. In Dispose the handlers come off before the sounds are unloaded. The two null checks must also stay independent, since one singleton may be gone while the other is alive. Detaching a handler that was never attached is harmless in C#, so the method needs no flag recording whether a subscription took place.

Take Init with isRain false and both singletons present: today both handlers are detached and the method returns this, and with the shared method the result is the same. Take Dispose with Game.Instance null and GameController.Instance alive: the first removal is skipped and the second still runs, before and after. A test should pin down that neither handler fires after Dispose, that a second Init leaves each handler attached at most once, and that Init with isRain false leaves none attached.

@@ -39,11 +39,7 @@
     {
         rainEffectTransform.DestroyChilds();
 
-        if (Game.Instance != null)
-            Game.Instance.Updated -= OnGameUpdated;
-
-        if (GameController.Instance != null)
-            GameController.Instance.UnitRegister.UnitRemoved -= OnUnitRemoved;
+        UnsubscribeHandlers();
 
         if (!isRain || GameController.Instance == null)
             return this;
@@ -123,13 +119,22 @@
         }
     }
 
-    public void Dispose()
+    /// <summary>
+    /// Shared by Init and Dispose. Removing a handler that was never added does nothing, so this
+    /// is safe to call when no reflections were set up.
+    /// </summary>
+    void UnsubscribeHandlers()
     {
         if (Game.Instance != null)
             Game.Instance.Updated -= OnGameUpdated;
 
         if (GameController.Instance != null)
             GameController.Instance.UnitRegister.UnitRemoved -= OnUnitRemoved;
+    }
+
+    public void Dispose()
+    {
+        UnsubscribeHandlers();
 
         if (SoundManager.Instance != null)
             SoundManager.Instance.UnLoad(SoundManager.SoundBundle.SoundsRain);
